The SQLite change-log index setup treats one of its four index kinds differently: the provider behind the entity-change-by-entity-id index is created anew on every resolution, while the other three are shared for the container's lifetime. All four should behave alike, with one shared database and one shared provider per kind. The pairing of database and provider should also be stated once, so that an index kind cannot drift from the rest again.

Each index kind here consists of two registrations: a generic SQL index database under its interface, and a SQLite provider under its own. Seven of those eight registrations end in SingleInstance. The eighth, SqliteChangeLogEntityChangeByEntityIdIndexDatabaseProvider, does not, and the comment above it only records the resulting lifetime without giving a reason for it. The cause is plain enough: the pattern is written out by hand four times, so leaving off one call produces valid code that behaves differently.

The effect shows with a simple input. Resolving ISqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider twice from one container gives two different objects today, whereas resolving ISqlChangeLogEntityKeyIndexDatabaseProvider twice gives the same one. The matching index database is itself a single instance, so it probably takes one provider through its constructor and holds it for good, and anyone else who asks for the provider gets an object unrelated to that one. With the new registrations both interfaces return the same object on every resolution.

Appending the missing SingleInstance would cure the symptom, but it would leave the four copies that allowed it. I prefer a private generic method, RegisterIndex, that takes the database, its interface, the provider and its interface, and registers both as single instances. The lifetime is then decided in one place, and a fifth index kind would inherit it. Going the other way and dropping SingleInstance from the other three providers would also be uniform, but it would change three registrations to match one and give up the sharing that the rest of the setup is built on.

Four type arguments in a row are easy to mix up, so I constrain each implementation to derive from the interface it is registered under. As does not relate the two types at compile time; a mismatch only surfaces when Autofac processes the registrations. With the constraints, passing the entity key provider alongside the reference count provider interface fails to compile, unless that type happens to implement both. The constraints cannot prove that a database and a provider belong to the same index kind, so I keep each pair on neighbouring lines where a wrong match is easy to spot.

The lifetime change deserves some care. A shared provider must not carry state that belongs to one consumer, and its dependencies now always come from the root scope. Neither should be new in practice, since the single index database probably already keeps one such provider alive for the whole container, but the provider class still has to be checked for mutable fields. The registered interfaces and their order stay as they are, so the only difference for a caller is the identity of the entity-id provider. The old comment about the default lifetime becomes false and has to go, and the header should state the shared lifetime instead.

A test should build a container from RegisterServices, resolve each of the four provider interfaces twice and assert that both results are the same object. It should do the same for the four index database interfaces. Resolving the entity-id provider once from the root and once from a nested lifetime scope is worth a case of its own, since that must now yield one object too.

@@ -3,7 +3,8 @@
  * SqlChangeLogIndexDatabase gets its own SqlDocumentDatabase and the singleton
  * SqliteChangeLogIndexDatabaseProvider, whose ConnectionInfo also feeds the document database
  * registration. Each of the four index kinds pairs a generic SQL index database with a SQLite
- * provider that supplies its SQL.
+ * provider that supplies its SQL. RegisterIndex registers such a pair, and both halves are
+ * always single instances.
  */
 using Autofac;
 using Shared.Storage.Databases;
@@ -24,6 +25,19 @@
 	[DatabaseServiceProvider("SQLite", "ChangeLogIndex")]
 	public class SqliteChangeLogIndexDatabaseServiceProvider : IDatabaseServiceProvider
 	{
+		// Registers one index kind: the generic SQL index database and the SQLite provider that
+		// supplies its SQL, each as a single instance. The constraints make the compiler reject
+		// an implementation that does not match the interface it is registered as.
+		private static void RegisterIndex<TDatabase, TDatabaseService, TProvider, TProviderService>(ContainerBuilder builder)
+			where TDatabase : class, TDatabaseService
+			where TDatabaseService : class
+			where TProvider : class, TProviderService
+			where TProviderService : class
+		{
+			builder.RegisterType<TDatabase>().As<TDatabaseService>().SingleInstance();
+			builder.RegisterType<TProvider>().As<TProviderService>().SingleInstance();
+		}
+
 		public void RegisterServices(ContainerBuilder builder)
 		{
 			builder.RegisterSqliteStorage();
@@ -38,19 +52,21 @@
 			// lambdas above resolve by either name.
 			builder.RegisterType<SqliteChangeLogIndexDatabaseProvider>().AsSelf().As<ISqlChangeLogIndexDatabaseProvider>().SingleInstance();
 
-			builder.RegisterType<SqlChangeLogEntityReferenceCountIndexDatabase>().As<IChangeLogEntityReferenceCountIndexDatabase>().SingleInstance();
-			builder.RegisterType<SqliteChangeLogEntityReferenceCountIndexDatabaseProvider>().As<ISqlChangeLogEntityReferenceCountIndexDatabaseProvider>().SingleInstance();
+			RegisterIndex<
+				SqlChangeLogEntityReferenceCountIndexDatabase, IChangeLogEntityReferenceCountIndexDatabase,
+				SqliteChangeLogEntityReferenceCountIndexDatabaseProvider, ISqlChangeLogEntityReferenceCountIndexDatabaseProvider>(builder);
 
-			builder.RegisterType<SqlChangeLogEntityKeyIndexDatabase>().As<IChangeLogEntityKeyIndexDatabase>().SingleInstance();
-			builder.RegisterType<SqliteChangeLogEntityKeyIndexDatabaseProvider>().As<ISqlChangeLogEntityKeyIndexDatabaseProvider>().SingleInstance();
+			RegisterIndex<
+				SqlChangeLogEntityKeyIndexDatabase, IChangeLogEntityKeyIndexDatabase,
+				SqliteChangeLogEntityKeyIndexDatabaseProvider, ISqlChangeLogEntityKeyIndexDatabaseProvider>(builder);
 
-			builder.RegisterType<SqlChangeLogEntityChangeByEntityIdIndexDatabase>().As<IChangeLogEntityChangeByEntityIdIndexDatabase>().SingleInstance();
-			// This provider has no SingleInstance, so the default Autofac lifetime applies and
-			// each resolution creates a new provider.
-			builder.RegisterType<SqliteChangeLogEntityChangeByEntityIdIndexDatabaseProvider>().As<ISqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider>();
+			RegisterIndex<
+				SqlChangeLogEntityChangeByEntityIdIndexDatabase, IChangeLogEntityChangeByEntityIdIndexDatabase,
+				SqliteChangeLogEntityChangeByEntityIdIndexDatabaseProvider, ISqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider>(builder);
 
-			builder.RegisterType<SqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabase>().As<IChangeLogEntityChangeByEntityTypeAndIdIndexDatabase>().SingleInstance();
-			builder.RegisterType<SqliteChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider>().As<ISqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider>().SingleInstance();
+			RegisterIndex<
+				SqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabase, IChangeLogEntityChangeByEntityTypeAndIdIndexDatabase,
+				SqliteChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider, ISqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider>(builder);
 		}
 	}
 }
